In the dispatch edit list, closing the work order editor refreshes the grid and makes no effort to keep the user's place. Anyone working down a long list has to find their position again after every edit. After that refresh, the list should return to the work order the user was on, provided it is still listed, so several orders can be handled in sequence.

Today editrow opens FormDispatchAdd in "update" mode, and its FormClosed handler does one thing: it calls loaddatagrid(). Nothing records which row or column was current beforehand. loaddatagrid() is inherited, so I still have to check its details, but it probably rebinds the grid to a fresh query result, and a rebound DataGridView puts the current cell back near the top. The refresh itself is needed, because the comment above the constructor call says the update branch does not call back into this window. The missing part is the user's position.

The obvious approach is to remember the 工单号 of the row passed to editrow and go back to it. I decide against that because the editor is opened with Show(), not ShowDialog(), so the list stays usable while it is open. If someone opens order 1001, clicks on 1005 to look at it and then closes the editor, jumping back to 1001 would be a new annoyance. So I read the current cell when the editor closes, just before the reload. A row index would be simpler still, but it points at the wrong order as soon as the result gains or loses a row, so I match on 工单号.

The grid has to be taken from row.DataGridView while editrow runs. The row can be detached by another reload before the editor closes, for example when the search window sets a new query on this form and calls loaddatagrid(), and a detached row no longer knows its grid. I keep loaddatagrid() itself out of this: the search window calls it too, and a new search has no reason to hold the old position.

Take a list of orders 1001 to 1040 with the user on the 机器名称 cell of 1030. Under the present handler, closing the editor reloads and the current cell lands wherever the reload leaves it, probably on the first row. With the new handler, "1030" and 机器名称 are noted, the grid reloads, and the same cell of 1030 becomes current again, which also scrolls it into view. If 1030 has disappeared from the result in the meantime, no row matches and the grid stays as the reload left it. If no cell is current, there is nothing to restore and only the reload happens. Convert.ToString turns a null cell value into an empty string, so an empty placeholder row, should the grid have one, does not break the comparison. Returning to the same column also avoids aiming at a hidden one, since the current cell was in a visible column.

A test should open the list with several dispatched orders, make a row other than the first current, open and close the editor, and check that the current row has the same 工单号. A second case should move to another row while the editor is open and expect that later row to be kept. A third should remove the current order's dispatch row before closing and expect a plain refresh without an exception. The header comment describes what happens when the editor closes, so it should mention the kept position too.

@@ -2,7 +2,8 @@
  * Lists dispatched work orders and lets permitted users edit or cancel them. Load joins order
  * details to dispatch rows with an inner join, so details with no dispatch row are left out. It
  * also selects 部门编号 and the operator's 用户编号 as extra columns that editrow reads back. editrow
- * opens FormDispatchAdd in update mode and reloads the grid once that form closes.
+ * opens FormDispatchAdd in update mode and reloads the grid once that form closes, going back to
+ * the work order that was current just before the reload.
  */
 using System;
 using System.Data;
@@ -72,8 +73,36 @@
 			// 更新分支不回调本窗口，关闭后刷新
 			FormDispatchAdd f = new FormDispatchAdd(row.Cells["工单号"].Value.ToString(), row.Cells["部门编号"].Value.ToString(), row.Cells["部门名称"].Value.ToString(), row.Cells["机器名称"].Value.ToString(), row.Cells["用户编号"].Value.ToString(), row.Cells["操作员"].Value.ToString(), (DateTime)row.Cells["要求时间"].Value, row.Cells["操作说明"].Value.ToString(), (DateTime)row.Cells["调度时间"].Value, "update");
 			f.Owner = this;
-			f.FormClosed += delegate { loaddatagrid(); };
+			// Taken now, because a reload in the meantime detaches the row from its grid.
+			DataGridView grid = row.DataGridView;
+			f.FormClosed += delegate { reloadkeeprow(grid); };
 			f.Show();
+		}
+
+		/// <summary>
+		/// 刷新列表，并回到刷新前所在的工单
+		/// </summary>
+		void reloadkeeprow(DataGridView grid)
+		{
+			// The editor is not modal, so the position is read when it closes: the user may have
+			// moved to another work order since opening it.
+			DataGridViewCell cell = grid.CurrentCell;
+			if (cell == null)
+			{
+				loaddatagrid();
+				return;
+			}
+			string id = Convert.ToString(cell.OwningRow.Cells["工单号"].Value);
+			string column = cell.OwningColumn.Name;
+			loaddatagrid();
+			foreach (DataGridViewRow r in grid.Rows)
+			{
+				if (Convert.ToString(r.Cells["工单号"].Value) == id)
+				{
+					grid.CurrentCell = r.Cells[column];
+					break;
+				}
+			}
 		}
 
 		protected override void deleterow(DataGridViewRow row)
